When the human defends after a return, the head always turns towards the bot at a fixed height of 1, whatever the bot's real height or the camera setup. The only way to change it is to edit the callback. Please make the look height configurable, defaulting to the current value, and add an option for the head to follow the bot body's actual height. Existing construction must behave exactly as it does today. Heights that make no sense, such as negative values or NaN, should be rejected when they are set.

In `OnAnimatorIKCallback` the look target starts from `PlayersParams.Instance.BotKinematicRigidBody.transform.position`. The code then overwrites its `y` with the literal `1f`, passes the point to `SetLookAtPosition`, and eases `LookWeight` towards 1. The comment above the overwrite says what happens: the target is held at a fixed height of 1 rather than the bot body's own height. That height lives in no field and in no constructor argument. A different character rig, or a wish to have the player actually track the bot, means editing the callback itself. `HumanDefendAfterServe` derives from this class and inherits the callback, so it cannot adjust the height either.

The state needs two small settings. The first is the fixed height, defaulting to 1. The second is a switch that keeps the bot's own `y`. I store them in private fields and expose them through public properties, `LookTargetHeight` and `FollowBotHeight`, in the same way the class already exposes behaviour through public overrides. I also add a constructor that takes the height. The existing two-argument constructor then chains into it with the default. The `ID` assignment and the creation of `defenseStrategy` stay in exactly one place, and every present caller gets the same result. `new HumanDefend(this)` in the player controller still goes through the one-argument constructor, then the two-argument one, and now ends in the three-argument one with a height of 1. A subclass that calls either old base constructor also keeps height 1 and the fixed-height behaviour.

I considered reading the height from `GameConstants`, next to `LookAtSmooth`. That would only move the literal into another file and still apply one value to every instance. It would also need a change outside this class. A per-instance setting allows a subclass or the controller to choose, and the default keeps today's look.

The default appears twice: as the field initialiser and as the value the two-argument constructor passes on. A private constant `DefaultLookTargetHeight = 1f` keeps those two from drifting apart. The constant stays private because callers only need the property.

The calculation of the target moves into a small private helper, `getLookTargetPosition`. It takes the bot position and replaces `y` with `lookTargetHeight` unless `followBotHeight` is set. The callback then just calls the helper, and the weight easing stays as it is, including its comment on the 0, 0.1, 0.19, 0.271 progression. The old comment about the fixed height of 1 would become wrong, so I replace it with a doc comment on the helper that describes both modes.

Validation sits in the `LookTargetHeight` setter, and the new constructor goes through that setter instead of writing the field directly, so both paths check the value. A negative height puts the target below the floor, and NaN would feed a NaN position into `SetLookAtPosition`. Both raise `ArgumentOutOfRangeException`. `System` is already imported for `Enum`, so no new using is needed. Zero is still allowed, since looking at floor level is odd but valid. `FollowBotHeight` needs no check. Because the properties are read in every IK callback, a change made while the state is active takes effect on the next animator IK pass. Nothing has to be reset in `enter` or `exit`.

Take a bot at position (2, 0.9, 5). With the present lines the head looks at (2, 1, 5). With the new lines and default settings it still looks at (2, 1, 5). With `LookTargetHeight` set to 1.6 it looks at (2, 1.6, 5). With `FollowBotHeight` set to true it looks at (2, 0.9, 5), and the height setting is ignored. Setting `LookTargetHeight` to -0.5 throws and leaves the previous value in place.

A test should construct the state through each constructor and confirm the default height of 1. It should check that setting negative or NaN throws and leaves the old value. With a stub bot position, it should check that the helper returns the fixed height by default and the bot's own `y` when following is on. The `LookWeight` easing is untouched by all of this and needs no new cases.

@@ -20,6 +20,14 @@
     {
         private IPlayerDefenseStrategy defenseStrategy;
 
+        private const float DefaultLookTargetHeight = 1f;
+
+        // Height the head looks at while the look target is held at a fixed height.
+        private float lookTargetHeight = DefaultLookTargetHeight;
+
+        // When true the head follows the bot body's own height instead of lookTargetHeight.
+        private bool followBotHeight = false;
+
         public HumanDefend(PlayerController playerController):
         this(playerController, new DefaultBallHitResponseController(playerController))
         {
@@ -27,12 +35,44 @@
         }
 
         public HumanDefend(PlayerController playerController, DefaultBallHitResponseController ballHitResponseController):
+        this(playerController, ballHitResponseController, DefaultLookTargetHeight)
+        {
+
+        }
+
+        public HumanDefend(PlayerController playerController, DefaultBallHitResponseController ballHitResponseController, float lookTargetHeight):
         base(playerController, ballHitResponseController)
         {
             this.ID = HumanActions.DEFEND;
             // The strategy gets this state's animParamController, so both drive the same
             // parameters.
             defenseStrategy = new DefaultPlayerDefenseStrategy(playerController, animParamController);
+            LookTargetHeight = lookTargetHeight;
+        }
+
+        /// <summary>
+        /// Height the head looks at while FollowBotHeight is false. Must not be negative or NaN.
+        /// </summary>
+        public float LookTargetHeight
+        {
+            get { return lookTargetHeight; }
+            set
+            {
+                if(float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Look target height must be a non-negative number.");
+                }
+                lookTargetHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the head follows the bot body's own height and LookTargetHeight is ignored.
+        /// </summary>
+        public bool FollowBotHeight
+        {
+            get { return followBotHeight; }
+            set { followBotHeight = value; }
         }
 
         public override void enter()
@@ -76,14 +116,25 @@
 
         public override void OnAnimatorIKCallback(int layerIndex)
         {
-            Vector3 lookTargetPosition = PlayersParams.Instance.BotKinematicRigidBody.transform.position;
-            // The look target is held at a fixed height of 1 instead of the bot body's own height.
-            lookTargetPosition.y = 1f;
-            playerController.AnimatorComponent.SetLookAtPosition(lookTargetPosition);
+            playerController.AnimatorComponent.SetLookAtPosition(getLookTargetPosition());
             // The weight moves a fraction deltaTime*LookAtSmooth of the way to 1 each frame; with
             // a fraction of 0.1 it goes 0, 0.1, 0.19, 0.271.
             playerController.LookWeight = Mathf.Lerp(playerController.LookWeight, 1.0f, Time.deltaTime * GameConstants.LookAtSmooth);
             playerController.AnimatorComponent.SetLookAtWeight(playerController.LookWeight);
+        }
+
+        /// <summary>
+        /// The bot's position, held at LookTargetHeight (1 by default) unless FollowBotHeight
+        /// is set, in which case the bot body's own height is kept.
+        /// </summary>
+        private Vector3 getLookTargetPosition()
+        {
+            Vector3 lookTargetPosition = PlayersParams.Instance.BotKinematicRigidBody.transform.position;
+            if(!followBotHeight)
+            {
+                lookTargetPosition.y = lookTargetHeight;
+            }
+            return lookTargetPosition;
         }
 
         public override void exit()
